When a backup or restore is aborted, the application output and the project's backup protocol only say that it was aborted. The reason appears solely in the error box and is lost once that is closed, so someone reading the protocol later cannot tell an invalid target folder from a failed copy.

The abort message in both places should also state the reason, using the same explanation the error box shows and kept on one line. This applies to backups and restores alike. Error boxes, entry types, return values and the rule for when no abort entry is written stay as they are.

Both catch blocks do the same thing today. They fetch a fixed text from the resources, msgBUCtlBackupAborted for a backup and msgBUCtlRestoreAborted for a restore, send it to the application output, and write the identical text into the protocol. Nothing from the caught CXGenBackupException goes into that text. The exception only decides whether an entry is written at all, and is then handed to the handler.

The explanation does exist, but it is worked out too late and too locally. Each handler reads Explanation, falls back to Message when it is null or empty, and passes the result to the dialog through a fresh CXGenBackupException. By then the output line and the protocol entry have already gone out. The box is therefore the only one of these three channels that carries the reason, and it is also the only one that disappears.

That matters most for settings mistakes, such as an empty target folder or a generation count of zero. An error log probably exists only for exceptions that wrap an inner cause, so a rejected setting may leave no lasting trace of its reason anywhere. The protocol is where a user would look days later, and a bare abort notice there does not help to repair anything.

The smallest fix would be to append aBUExc.Explanation in both catch blocks. I don't want that, because the fallback to Message already stands twice, once per handler, and this would make four copies. If one drifted, the box and the protocol would give different reasons for the same failure. So the choice of explanation moves into one method, GetExplanation, which both the dialog and the abort text use.

With that in place, the rest of the handlers' shared tail is worth joining too. Apart from the headline and the default help topic, hdlgBUErrGen against hdlgBURestErrGen, the two tails do the same work. ShowBackupError takes those two as parameters. The backup handler still picks its headline beforehand, and the restore handler still uses its single one, so the boxes come out as they do now.

The abort text is built by BuildAbortMessage, which takes the resource ID and the exception. It loads the same resource as before and adds a space and the reason. I prefer this to a new format resource with a placeholder, since that would need a change to the resource files and every translation. The existing text stays at the front, so anyone scanning for it still finds it in the same position.

Explanations may contain line breaks, which suit a dialog but not an output line or a protocol entry. I split the reason at carriage return and line feed, drop the empty pieces and join the others with a space. I leave other whitespace alone on purpose: a reason may quote a path, and a folder name with two consecutive spaces should not be altered. The box keeps receiving the unmodified explanation, because the line breaks are only replaced in the abort text.

Take a backup whose exception has the explanation "Zielordner fehlt.\r\nBitte korrigieren.", and call the resource text A. Under the present lines both the output and the BUError entry contain just A. Under the new ones both contain "A Zielordner fehlt. Bitte korrigieren.". Splitting yields three pieces, of which the one between the two break characters is empty and gets dropped, so there is one space at the join and not two.

Now take a restore whose exception has an empty Explanation and the Message "Quelle nicht lesbar". Today the RestoreErr entry contains only the fixed restore text, while the box shows the Message. Afterwards the entry is the fixed text followed by "Quelle nicht lesbar", matching the box. If both properties were empty, the abort text would be exactly the resource text, as it is now.

The condition on writing the entry has to survive intact. No entry is written when the protocol object was never created, and none when the exception is itself a BUProtocolException, because answering a failed protocol write with another one makes no sense. I move this test into AddAbortBUProtMsg, next to the method that writes the manual start entry, and both operations call it with their own message type. In those two cases the output line still states the reason, which is useful precisely because the protocol is silent.

One difference between the two catch blocks must not be smoothed over. The restore calls Output.Inst.AddMessage with a third argument of true, while the backup calls it without one. I can't assume what the shorter form stands for, so both output calls stay in their catch blocks with their present arguments. The helper only supplies the text.

I considered adding the message of the inner exception as well. I leave it out: the point is that the lasting record and the box agree, and the box doesn't show the inner message either. Technical detail of that kind belongs in an error log. I also leave alone what happens if writing the abort entry itself fails. Such an exception leaves the catch block today and will continue to do so; handling it would be a separate decision.

For callers very little moves. ProjHandler takes the Boolean from StartBackup and from StartRestore, and neither the signatures nor the places where result becomes true are touched. What does change is the content of the output line and of the BUError and RestoreErr entries, which get longer. It still has to be checked that whatever displays the protocol copes with a longer text, and that nothing compares the entry with the bare resource string. The file's header comment should mention the new behaviour too, since it describes how failures are reported.

A test should trigger an abort with a known explanation and compare the last protocol entry with the resource text, a space and that explanation. The same is worth doing for a restore, with its own type, RestoreErr. Further cases are an explanation with a line break, which must arrive on one line, and an empty explanation, which must yield the Message. Finally, a BUProtocolException must still produce no abort entry. The message box gets in the way of automated runs, so calling the text building directly is probably the more practical route for most of these.

@@ -7,7 +7,8 @@
  * generation. A single CXBackupController is kept for the object's lifetime, and each operation
  * rewrites its settings before use, since backup and restore configure it differently. Validation
  * failures are thrown as CXGenBackupException and turned into a message box by the matching
- * handler.
+ * handler. An aborted run also states its reason, on one line, in the application output and in
+ * the protocol; it is the same explanation that the message box shows.
  */
 using System;
 using System.IO;
@@ -167,18 +168,9 @@
 			}
 			catch (CXGenBackupException aBUExc)
 			{
-				String bupAbortedMessage = CXResMan.RM.GetString("msgBUCtlBackupAborted");
+				String bupAbortedMessage = BuildAbortMessage("msgBUCtlBackupAborted", aBUExc);
                 Output.Inst.AddMessage("BackupExec", bupAbortedMessage);
-
-                // A protocol exception is not answered with another protocol write; every other
-                // backup exception adds a BUError entry, but only once the protocol object exists.
-                if (BUProt != null && ! (aBUExc is BUProtocolException))
-                {
-                    BUProt.AddMessage(
-                        BUProtocol.MessageType.BUError, 
-                        DateTime.Now, 
-                        bupAbortedMessage);
-                }
+                AddAbortBUProtMsg(BUProt, BUProtocol.MessageType.BUError, bupAbortedMessage, aBUExc);
 
                 //-- Fehlerbehandlung
                 HandleBackupException(aBUExc);
@@ -258,6 +250,44 @@
 		
 		////------------+--------------+--------------+--------------+--------------+--------------+--------------+--------------+
 		/// <summary>
+		/// Bildet die Abbruchmeldung samt Grund für Ausgabe und Protokoll
+		/// </summary>
+		/// <param name="aMessageID">Die Ressourcen-ID der Abbruchmeldung</param>
+		/// <param name="aBUExc">Die Exception, welche zum Abbruch geführt hat</param>
+		/// <returns>Die einzeilige Abbruchmeldung</returns>
+		private String BuildAbortMessage(String aMessageID, CXGenBackupException aBUExc)
+		{
+			String result = CXResMan.RM.GetString(aMessageID);
+			String reason = GetExplanation(aBUExc);
+			if (! String.IsNullOrEmpty(reason))
+			{
+				// Only line breaks are replaced; other whitespace may belong to a quoted path.
+				String[] lines = reason.Split(
+					new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				result += " " + String.Join(" ", lines);
+			}
+			return result;
+		}
+		
+		////------------+--------------+--------------+--------------+--------------+--------------+--------------+--------------+
+		/// <summary>
+		/// Fügt eine Protokollmeldung für eine abgebrochene Sicherung oder Wiederherstellung hinzu
+		/// </summary>
+		/// <param name="aBUProt">Das Protokollobjekt, null falls es nicht erzeugt werden konnte</param>
+		/// <param name="aMsgType">Der anzugebende Protokoll-Meldungstyp</param>
+		/// <param name="aMessage">Die Abbruchmeldung</param>
+		/// <param name="aBUExc">Die Exception, welche zum Abbruch geführt hat</param>
+		private void AddAbortBUProtMsg(BUProtocol aBUProt, BUProtocol.MessageType aMsgType,
+			String aMessage, CXGenBackupException aBUExc)
+		{
+			// A protocol exception is not answered with another protocol write; every other
+			// backup exception adds an entry, but only once the protocol object exists.
+			if (aBUProt != null && ! (aBUExc is BUProtocolException))
+				aBUProt.AddMessage(aMsgType, DateTime.Now, aMessage);
+		}
+		
+		////------------+--------------+--------------+--------------+--------------+--------------+--------------+--------------+
+		/// <summary>
 		/// Eine CXGenBackupException abfangen und eine Fehlermeldung anzeigen.
 		/// </summary>
 		/// <param name="aBUExc">Die zu behandelnde BackupException</param>
@@ -294,18 +324,37 @@
 					break;
 			}
 			//
-			String explanation = aBUExc.Explanation;
-			// The dialog is built from a new exception carrying the headline, the explanation (or
-			// the original message when there is none), and the exception's help topic with a
-			// generic fallback.
-			if (String.IsNullOrEmpty(explanation))
-				explanation = aBUExc.Message;
-			//
+			ShowBackupError(message, aBUExc, "hdlgBUErrGen");
+		}
+		
+		////------------+--------------+--------------+--------------+--------------+--------------+--------------+--------------+
+		/// <summary>
+		/// Liefert die Erläuterung einer Backup-Exception, ersatzweise deren Meldungstext
+		/// </summary>
+		private String GetExplanation(CXGenBackupException aBUExc)
+		{
+			String result = aBUExc.Explanation;
+			if (String.IsNullOrEmpty(result))
+				result = aBUExc.Message;
+			return result;
+		}
+		
+		////------------+--------------+--------------+--------------+--------------+--------------+--------------+--------------+
+		/// <summary>
+		/// Zeigt die Fehlermeldung zu einer Backup-Exception an
+		/// </summary>
+		/// <param name="aHeadline">Die Hauptmeldung</param>
+		/// <param name="aBUExc">Die anzuzeigende Backup-Exception</param>
+		/// <param name="aDefaultHelpID">Hilfethema, falls die Exception keines angibt</param>
+		private void ShowBackupError(String aHeadline, CXGenBackupException aBUExc, String aDefaultHelpID)
+		{
+			// The dialog is built from a new exception carrying the headline, the explanation and
+			// the exception's help topic with a generic fallback.
 			ICXHelpTopic hT = aBUExc.HelpTopic;
 			if (hT == null)
-				hT = new CXHelpAttribute("hdlgBUErrGen");
+				hT = new CXHelpAttribute(aDefaultHelpID);
 			//
-			CXGenBackupException exc = new CXGenBackupException(message, explanation, hT);
+			CXGenBackupException exc = new CXGenBackupException(aHeadline, GetExplanation(aBUExc), hT);
 			CXMessageBox.ShowAppExceptionError(exc);
 		}
 		
@@ -538,18 +587,9 @@
 			}
 			catch (CXGenBackupException aBUExc)
 			{
-				String bupRestAbortedMessage = CXResMan.RM.GetString("msgBUCtlRestoreAborted");
+				String bupRestAbortedMessage = BuildAbortMessage("msgBUCtlRestoreAborted", aBUExc);
                 Output.Inst.AddMessage("RestoreExec", bupRestAbortedMessage, true);
-
-                // Follows the same rule as the backup path: no abort entry is written for a
-                // protocol exception or when no protocol object exists.
-                if (BUProt != null && ! (aBUExc is BUProtocolException))
-                {
-                    BUProt.AddMessage(
-                        BUProtocol.MessageType.RestoreErr, 
-                        DateTime.Now, 
-                        bupRestAbortedMessage);
-                }
+                AddAbortBUProtMsg(BUProt, BUProtocol.MessageType.RestoreErr, bupRestAbortedMessage, aBUExc);
 
                 //-- Fehlerbehandlung
                 HandleRestoreException(aBUExc, aTargetDir);
@@ -602,19 +642,9 @@
                 catch {}
 			}
 			//-- Fehlermeldung anzeigen
+			// Every restore failure gets the same headline, whatever kind of file failed.
 			String message = CXResMan.RM.GetString("msgBURestErrMainMessage");
-			//
-			String explanation = aBUExc.Explanation;
-			// Every restore failure gets the same headline, whatever kind of file failed.
-			if (String.IsNullOrEmpty(explanation))
-				explanation = aBUExc.Message;
-			//
-			ICXHelpTopic hT = aBUExc.HelpTopic;
-			if (hT == null)
-				hT = new CXHelpAttribute("hdlgBURestErrGen");
-			//
-			CXGenBackupException exc = new CXGenBackupException(message, explanation, hT);
-			CXMessageBox.ShowAppExceptionError(exc);
+			ShowBackupError(message, aBUExc, "hdlgBURestErrGen");
 		}
 		
 		////------------+--------------+--------------+--------------+--------------+--------------+--------------+--------------+
